The wild behaviour cannot be switched off. Every line containing a wild symbol is run through the full substitution search. For a game mode or level without wilds, callers have to work around the component. There is already an unused on/off flag here. Wilds should be switchable at runtime and from the Inspector. While switched off, a line gets no substitutes and no wild-based combo.

Today checkWin clears wildCheckList, counts the positions where isWild matches, and, if some but not all positions are wild, hands them to wildTest. That method overwrites the wild slots of comboLine with every candidate from loopSymbols and asks ComboManager for the best combo. Substitutes are then pushed to the Winfield objects through SetWild. The class also has a private bool on that starts as true, but nothing reads it, so it cannot be changed from outside.

I want that flag to become the switch. It gets [SerializeField] so it shows in the Inspector, and a public WildsEnabled property so game code can flip it at runtime. The default stays true, so scenes that never touch it behave exactly as now. In checkWin, right after wildCheckList.Clear(), a check returns -1 when the flag is off. That is the same result a line with no wilds already gets, so callers need no new case. The scratch list is still reset first, so it never holds stale positions from an earlier call.

I considered making isWild return false while the switch is off. I rejected it. isWild is public, and other code probably uses it to decide how to draw or treat the wild symbol itself, so changing its answer would reach well past the substitution search. Returning early in checkWin keeps the change to what this component decides: whether a wild-derived combo exists.

There is one side effect callers may notice. When switched off, checkWin no longer calls wildTest, so the comboLine array passed in keeps its wild entries instead of being overwritten. Take [mrGambles, banane, banane, orange, kirsche]. With the switch on, the single wild slot is tried with banane through orange, and it is left holding orange, the last candidate written before loopSymbols returns null. The result is a combo index, or -1 if nothing pays or the one-concrete-symbol rule rejects it. With the switch off, the call returns -1 at once and comboLine[0] is still mrGambles. SetWild is not called either. Any substitute already shown on a Winfield from an earlier spin is not cleared here; that probably stays the job of whatever resets the windows between spins.

The header comment lists the cases that yield -1, so I extend it to mention the switched-off state. A test should pin down three things. With the switch on, a line with one wild returns the same index as before. With it off, the same line returns -1 and comboLine is unchanged. A line without wilds returns -1 either way.

@@ -4,7 +4,8 @@
  * best-paying combo. The chosen substitutes are then passed to the matching Winfield objects
  * through SetWild. Symbols cycle in symbolTypes order, followed by the placeholder "any", which
  * getComboSymbol also returns for some combo positions. A line with no wilds, only wilds, or no
- * paying substitution yields -1. wildTest overwrites the wild slots of the comboLine array it
+ * paying substitution yields -1, as does every line while wilds are switched off (WildsEnabled);
+ * in that case comboLine is left untouched. wildTest overwrites the wild slots of the comboLine array it
  * receives, and wildCheckList is scratch state reset at the start of each checkWin call.
  */
 using UnityEngine;
@@ -19,7 +20,17 @@
 	/// </summary>
 	private string[] symbolTypes = new string[] {"banane", "erdbeere", "joker", "kirsche", "mrGambles", "orange"};
 	private int[] comboLine;
+	/// <summary>
+	/// When false, wild symbols get no substitutes and checkWin reports -1 for every line.
+	/// </summary>
+	[SerializeField]
 	private bool on = true;
+	
+	public bool WildsEnabled
+	{
+		get { return on; }
+		set { on = value; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +54,17 @@
 		int maxWinIndex = -1;
 		
 		wildCheckList.Clear();
+		
+		// Wilds switched off: behave like a line without wilds and leave comboLine as it is.
+		if(!on)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("combo checkWin!!! ... --- WILDs DISABLED on " + betLineName);
+			}
+			return -1;
+		}
+		
 		int wildCount = 0;
 		
 		for(int i = 0; i < comboCount; i ++)
